When the chart has no data or an empty data source, FocusedPoints still holds the points chosen from earlier data, so anything bound to it shows a range that no longer exists. It should become null in that case. Focusing on a chart with data must work as before.

SetFocus does its work only when DataSource is non-null and its Count is above zero. There is no branch for the opposite case, so FocusedPoints is never written then, and the comment above the condition says outright that it keeps its previous value. That value was taken from an earlier source, and the property is documented as the output of SetFocus, so a binding goes on presenting points that the chart no longer holds.

Take a FocusedPoints collection of five points from one source, followed by a source whose Count is 0. Under the present lines the condition is false, nothing is assigned, and the five old points stay. With an else branch that assigns null, the same call leaves FocusedPoints null. A null DataSource goes the same way. A source with Count 1 or more still enters the existing block, so its results do not move.

I choose null over an empty collection because the property already uses null when fewer than two points are found, and having no data is the plainest instance of that. Consumers therefore meet no new kind of value. Clearing at the start of SetFocus would also work, but every ordinary refresh would then push a null through the binding before the real collection arrives, which could make bound views flicker. An else on the existing condition touches only the case that is wrong. I leave the chart's own selection alone: asking for a range on a chart without data is a separate question, and how SelectFocusRange treats that would still have to be checked.

The comment above the condition becomes false and has to say what now happens, and the property summary should name the no-data case. If the end date or interval changes while the source is briefly absent, the points go to null, and the next successful focus fills them again. A test should fill FocusedPoints from a populated source, switch to an empty one and then to a null one, call SetFocus each time and expect null, then restore data and expect a fresh collection.

@@ -90,8 +90,8 @@
         #region FocusedPointsProperty
 
         /// <summary>
-        /// Output written by SetFocus: a new collection of the focused points, or null when fewer
-        /// than two points were found.
+        /// Output written by SetFocus: a new collection of the focused points, or null when the
+        /// chart has no data or fewer than two points were found.
         /// </summary>
         public static readonly DependencyProperty FocusedPointsProperty =
                    DependencyProperty.Register("FocusedPoints",
@@ -142,8 +142,8 @@
                 return;
             }
 
-            // With no data or an empty source nothing is selected and FocusedPoints keeps its
-            // previous value.
+            // With no data or an empty source nothing is selected on the chart and FocusedPoints
+            // is cleared.
             if (technicalAnalysic.DataSource != null &&
                 technicalAnalysic.DataSource.Count > 0)
             {
@@ -197,6 +197,12 @@
                     this.FocusedPoints = null;
                 }
             }
+            else
+            {
+                // Points taken from an earlier data source must not outlive it, or bindings would
+                // keep showing a range that the chart no longer holds.
+                this.FocusedPoints = null;
+            }
         }
     }
 }
